Sorting meals taken only ever runs upwards. Whoever builds the comparer picks which fields count and in what order, but cannot ask for any of them the other way round, such as youngest first, or oldest year group first with names still running A to Z inside it. Reversing the sorted list afterwards turns every field at once, so it is no substitute. Let the creator of the comparer say which order fields run descending. Sorts that don't ask for this must come out exactly as today, and ties must still settle on display name, ascending.

The comparer takes a list of order fields and two sets of attendees, and the position of a field in that list is the only thing a caller can control. Inside the loop, the first field that gives a non-zero result ends the search, and that number goes back as it stands. Nothing along the way carries a direction, so every field sorts in whatever sense its own comparison has, which is ascending.

Working round this from outside is clumsy. Reversing a sorted list flips every field together, including the display name that settles ties, so a mixed request such as year groups downwards with names upwards cannot be met that way. Sorting twice does not help dependably either, because the framework's list sort is not stable and the second pass may disturb the first. The direction has to be known at the point where one field decides, and that point is in this class.

I want the direction to be per field, not one switch for the whole comparer. A single flag would give no more than reversing the list does. What is useful is to name the fields that run the other way and leave the rest alone. So the new information is a second list, holding the fields to be sorted descending, and the order list keeps its present meaning and contents.

I considered carrying the direction inside the order list itself, for instance by wrapping each entry in a small object. That breaks the present contract: every entry is cast to AttendeeOrderComparer.OrderStudents, so any other kind of entry would fail at the cast. Adding descending twins to that enum would reach into a type that other code probably shares. A separate list avoids both, and an ArrayList matches how the order fields already arrive.

The three-argument constructor has to stay. EditSessionMarksProcess sorts its meals with a comparer built from orders, attendees and guest students, and that call must go on compiling and give the same order. I keep that signature and have it pass an empty list to a new four-argument constructor, which does the real work. With an empty list no field is ever found to be descending, so the result of each comparison passes through untouched, right down to its magnitude.

The natural place for the turn is the block that runs when a result is non-zero, just before it breaks out of the loop. There the deciding field is still known from the loop index, and only one lookup is needed per comparison, not one for each field tried. A field that ties never reaches that block, so its direction is irrelevant and the loop moves on to the next one as it does now.

Turning a result round looks like a plain minus sign, but CompareTo promises only the sign of its answer, not its size. If some implementation returned int.MinValue, negating it in unchecked arithmetic would give int.MinValue again and the order would silently stay ascending. Comparing zero with the result avoids that: zero against any negative number gives 1, against any positive number gives -1, and against zero gives 0. The small helper is therefore right for every input, even though it is only called with non-zero values.

Take two meals where the only order field is date of birth and the first person is the elder, so that the field comparison gives -1. Today -1 is returned and the elder comes first, with no way to ask otherwise. With that field named as descending, the lookup succeeds, zero compared with -1 gives 1, and the younger person comes first. Swapping the two arguments gives 1 from the field and -1 after the turn, so the answers stay opposite to each other, which a sort relies on.

Now take an order of year and then surname, with only year descending, and two people in the same year group whose surnames compare as -1. Year gives 0 and decides nothing. Surname gives -1, is not among the descending fields, and -1 is returned, the same as at present. If the surnames tie as well, the display names "Ash" and "Birch" are compared directly and "Ash" leads. That last step lies after the loop and I leave it ascending on purpose: it is a tie-break and not one of the chosen fields, so no chosen direction should leak into it. Its comment should say so.

A field can be named as descending without being in the order list. It then never decides anything and has no effect, which seems the sensible reading, since the second list only qualifies the first. I state that in the parameter description so nobody expects it to add a sort key. Naming a field twice is equally harmless, because the test is simple membership.

The order list is held by reference, with a comment warning that later changes to it alter the sort. I treat the new list the same way and widen the comment to cover both, since two lists with different lifetimes in one constructor would be a trap. Membership in an ArrayList is tested with Equals on the boxed value, so entries must really be OrderStudents values; a boxed integer with the same number would not match. The class summary and the description of Compare also need a sentence about direction.

Tests should pin down four things. The three-argument constructor orders a mixed set of students and guests just as the four-argument one does with an empty list. One descending field reverses the people who differ on it. With two fields and only the first descending, the second still runs upwards inside each group. And people who tie on every field come out by display name ascending, even when all the fields are descending. A check that swapping the arguments flips the sign for a descending field is cheap and worth having as well.

@@ -9,10 +9,13 @@
 
     /// <summary>
     /// Implements a comparer used to sort student meals taken using the predefined set of order fields.
+    /// Each field is sorted ascending unless it is named as descending when the comparer is created.
     /// </summary>
     public class StudentMealTakenComparer : IComparer<StudentMealTaken>
     {
         private ArrayList orderFields;
+
+        private ArrayList descendingFields;
 
         private ATWAttendees attendees;
 
@@ -26,10 +29,37 @@
         /// <param name="attendees">students the meals belong to</param>
         /// <param name="guestAttendess">guests the meals belong to</param>
         public StudentMealTakenComparer(ArrayList orderFields, ATWAttendees attendees, ATWAttendees guestAttendess)
+            : this(orderFields, attendees, guestAttendess, new ArrayList())
         {
-            // The list is kept by reference, so later changes to it change the sort order. Every
-            // entry is cast to AttendeeOrderComparer.OrderStudents when comparing.
+        }
+
+        /// <summary>
+        /// Create a new instance of <b>StudentMealTakenComparer</b> which will
+        /// use the array of order fields to compare two meals taken, sorting
+        /// some of those fields descending
+        /// </summary>
+        /// <param name="orderFields">
+        /// ArrayList of OrderStudents fields used for sorting.
+        /// </param>
+        /// <param name="attendees">students the meals belong to</param>
+        /// <param name="guestAttendess">guests the meals belong to</param>
+        /// <param name="descendingFields">
+        /// ArrayList of the OrderStudents fields to sort descending, for example
+        /// OrderStudents.DOB to put the youngest first. It may be empty. A field
+        /// that is not in <paramref name="orderFields"/> as well has no effect.
+        /// </param>
+        public StudentMealTakenComparer(
+            ArrayList orderFields,
+            ATWAttendees attendees,
+            ATWAttendees guestAttendess,
+            ArrayList descendingFields)
+        {
+            // Both lists are kept by reference, so later changes to them change the sort order.
+            // Every order field is cast to AttendeeOrderComparer.OrderStudents when comparing, and
+            // the descending fields have to hold values of that same type to be matched.
             this.orderFields = orderFields;
+            this.descendingFields = descendingFields;
+
             // Students and guests go into one new collection so that a meal can be matched to its
             // person by PersonID, whichever list it came from. The caller's collections are left
             // as they are.
@@ -47,7 +77,8 @@
 
         /// <summary>
         /// Compare 2 meals taken.  Uses the sort order passed in during construction,
-        /// then the display name of the attendee
+        /// then the display name of the attendee.  Fields named as descending during
+        /// construction are sorted in reverse, the display name never is
         /// </summary>
         /// <param name="x">first meal taken to compare</param>
         /// <param name="y">second meal taken to compare</param>
@@ -102,11 +133,16 @@
 
                 if (result != 0)
                 {
+                    // Only the field that decides needs its direction applied.
+                    result = this.ApplyDirection(
+                        (AttendeeOrderComparer.OrderStudents)this.orderFields[i],
+                        result);
                     break;
                 }
             }
 
-            // Ties, and an empty order list, fall back to the display name.
+            // Ties, and an empty order list, fall back to the display name. This is always
+            // ascending, whatever the direction of the order fields.
             if (result == 0)
             {
                 result = studentX.DisplayName.CompareTo(studentY.DisplayName);
@@ -114,5 +150,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turn the result of comparing one order field round if that field is sorted descending
+        /// </summary>
+        /// <param name="orderField">order field the result came from</param>
+        /// <param name="ascendingResult">result of comparing the field ascending</param>
+        /// <returns>the result in the direction wanted for the field</returns>
+        private int ApplyDirection(AttendeeOrderComparer.OrderStudents orderField, int ascendingResult)
+        {
+            if (!this.descendingFields.Contains(orderField))
+            {
+                return ascendingResult;
+            }
+
+            // CompareTo only promises the sign of its result, and int.MinValue cannot be negated,
+            // so the sign is swapped by comparing with zero.
+            return 0.CompareTo(ascendingResult);
+        }
     }
 }
